The rail tests lay their line as if the home town stood at the world origin. The helper that sets up a game takes the other town's absolute position as "the way from the home town to the other town". The stations and rails are then placed at absolute coordinates.

If the new game puts the home town hall anywhere but the origin, this goes wrong. The axis can point the wrong way, station A can stand far from home, and the line's length no longer matches the distance between the towns.

The line should be measured from the home town wherever it stands, and a test should pin down that it runs from one town to the other.

In the setup helper, the direction of the line comes from `Vector3 to = other.transform.position`. That is the other town's position measured from the world origin, not from the home town. The comment above the fields says the opposite: "The way from the home town to the other town". So the code and its own description disagree, and the code is right only when `home.transform.position` is zero.

That same absolute vector feeds three more things. It picks `along`, one of the four axis directions. It sets `across`, which is the other town's rounded coordinate on the perpendicular axis. It fixes `yaw`. The line builder then places station A at `across`, computes the piece count as the other town's absolute coordinate along the axis minus 3, and puts station B and every rail at `across + along * k`.

So the whole layout is anchored at x = 0 or z = 0, whichever axis it runs on. It is never anchored at the home town. The single stationary test that checks the layout, the one asserting that station A belongs to home and station B to the other town, would only notice the problem indirectly, through city assignment.

Here is a concrete case. Put the home town at (30, 0, 10) and the other town at (50, 0, 12).

Today `to` is (50, 0, 12), so `along` is +x and `across` is (0, 0, 12). The piece count is 50 − 3 = 47. Station A stands at (0, 0, 12), thirty cells west of its own town, and station B at (50, 0, 12). The line is far longer than the twenty cells between the towns.

A worse case is home at (30, 0, 0) and the other town at (10, 0, 5). The absolute vector has x = 10, so `along` comes out as +x. The line is then built eastwards, away from a town that lies to the west.

The fix is to measure from the home town. `to` becomes the other town's position minus the home town's position. The axis choice, its sign and `yaw` then describe the real way between the towns.

Where the line starts also has to change. I replace the `across` field with a `start` point. Along the chosen axis, `start` takes the home town's rounded coordinate. Across the axis, it takes the other town's rounded coordinate, as `across` did. So the line still runs on the cell line through the other town, which is what "the line across it that both stations share" meant, but it begins abreast of the home town.

The piece count becomes the rounded dot product of `other.transform.position - start` with `along`, minus 3. Station B goes at `start + along * (n + 3)`, and rail k at `start + along * k`.

I checked that nothing changes when home really is at the origin. Then `start` is (0, 0, round(oz)) on an x-axis line, which is exactly the old `across`. The difference `other - start` dotted with ±x gives |ox|, the same value the old expression `ox * along.x + oz * along.z` gave. So every existing layout, and therefore every existing assertion on prices, lengths and junctions, stays the same in that case.

For the first example above, the new lines give `start` = (30, 0, 12) and n = round(20) − 3 = 17. Station B lands at (50, 0, 12), and the line is 17 pieces, as long as the gap. For the second example, `to` is (−20, 0, 5), so `along` is −x and `yaw` is 270. The line runs west to the other town.

I considered rounding the home position and adding a rounded relative offset instead. That can be off by one cell from the other town's own rounded coordinate, because of the two roundings. Taking the cross-axis coordinate straight from the other town avoids that and keeps the origin case bit-identical. I also considered leaving the absolute coordinates and just asserting that home sits at the origin. That would make the tests refuse a valid game rather than follow it.

The special locomotive test places its lone station with `PlaceStation(across)`, so it has to follow the rename to `start`. Nothing else in the file reads `across`. The diagonal-curve test places pieces at fixed coordinates on purpose and has nothing to do with the towns, and the tunnel test places its tunnel at a fixed coordinate, so I leave them.

The field comment has to be rewritten to say what `start` is. The comment in the line builder still holds, since "station A by the home town" becomes true rather than incidental.

A new test should pin the layout itself rather than rely on city assignment. After building the network, it should check several things. Station B stands `line.Count + 3` cells along the axis from station A. Each rail k stands k + 1 cells from station A. The line points the same way as the vector from home to the other town, with a positive dot product. Station A is nearer the home town than station B is, and station B is nearer the other town than station A is. Station A should also stand level with the home town along the axis, so its coordinate along `along` equals the home town's rounded one.

All positions here are whole numbers, so exact `Vector3` equality through `Assert.Equal` is safe. Like the others, the new test should end by asserting that no exceptions were thrown.

@@ -12,8 +12,9 @@
     CityScript home, other;
     StationScript stationA, stationB;
     readonly List<railScript_Tycoon> line = new List<railScript_Tycoon>();
-    // The way from the home town to the other town: one of the four axes, and the line across it that both stations share.
-    Vector3 along, across;
+    // The way from the home town to the other town: one of the four axes; and where the line along it starts, level with the
+    // home town on the cell line through the other town that both stations share.
+    Vector3 along, start;
     float yaw;
 
     void Play()
@@ -22,9 +23,12 @@
         gm = GameManager.instance;
         home = gm.basicTownHall;
         other = gm.citiesRevealed.First(c => c != home);
-        Vector3 to = other.transform.position;
+        // Measured from the home town, wherever the new game puts it.
+        Vector3 from = home.transform.position, to = other.transform.position - from;
         along = Mathf.Abs(to.x) > Mathf.Abs(to.z) ? new Vector3(System.Math.Sign(to.x), 0, 0) : new Vector3(0, 0, System.Math.Sign(to.z));
-        across = along.x != 0 ? Vector3.forward * Mathf.Round(to.z) : Vector3.right * Mathf.Round(to.x);
+        start = along.x != 0
+            ? new Vector3(Mathf.Round(from.x), 0, Mathf.Round(other.transform.position.z))
+            : new Vector3(Mathf.Round(other.transform.position.x), 0, Mathf.Round(from.z));
         yaw = along.x > 0 ? 90 : along.x < 0 ? 270 : along.z > 0 ? 0 : 180;
     }
 
@@ -62,13 +66,13 @@
     // Station A by the home town, station B by the other town, a straight line of rails between them.
     void Line()
     {
-        stationA = PlaceStation(across);
-        int n = (int)Mathf.Round((other.transform.position.x * along.x + other.transform.position.z * along.z)) - 3;
-        stationB = PlaceStation(across + along * (n + 3));
+        stationA = PlaceStation(start);
+        int n = (int)Mathf.Round(Vector3.Dot(other.transform.position - start, along)) - 3;
+        stationB = PlaceStation(start + along * (n + 3));
         railScript_Tycoon last = stationA.rail;
         for (int k = 1; k <= n; k++)
         {
-            railScript_Tycoon rail = PlaceRail(across + along * k, yaw, null, last);
+            railScript_Tycoon rail = PlaceRail(start + along * k, yaw, null, last);
             last.FirstEnd = rail;
             line.Add(last = rail);
         }
@@ -115,6 +119,24 @@
     }
 
     [Fact]
+    public void TheLineRunsFromLevelWithTheHomeTownToTheOtherTownWhereverTheHomeTownStands()
+    {
+        Network();
+        // Station A stands level with the home town, the pieces follow one a cell, and station B stands beyond the last.
+        Vector3 at = stationA.transform.position, way = other.transform.position - home.transform.position;
+        Assert.Equal(Mathf.Round(Vector3.Dot(home.transform.position, along)), Vector3.Dot(at, along));
+        for (int k = 0; k < line.Count; k++)
+            Assert.Equal(at + along * (k + 1), line[k].transform.position);
+        Assert.Equal(at + along * (line.Count + 3), stationB.transform.position);
+
+        // It runs toward the other town, and each station is the nearer one to its own town.
+        Assert.True(Vector3.Dot(stationB.transform.position - at, way) > 0);
+        Assert.True(Vector3.Distance(home.transform.position, at) < Vector3.Distance(home.transform.position, stationB.transform.position));
+        Assert.True(Vector3.Distance(other.transform.position, stationB.transform.position) < Vector3.Distance(other.transform.position, at));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ADiagonalLinkedBetweenTwoStraightsAtRightAnglesBecomesAQuarterCurve()
     {
         Play();
@@ -234,7 +256,7 @@
     public void TheSpecialLocomotiveNeedsOneLeftToBuyAndScrappingItGivesItBack()
     {
         Play();
-        stationA = PlaceStation(across);
+        stationA = PlaceStation(start);
         GUI_Tycoon.instance.earnMoney(gm.locoCost[3]);
         Open(stationA);
         Run("click:StationCanvasManager.addVehicleButton[0]", "click:StationCanvasManager.addVehicleS");
